Each column of the tariffs and promotions listing has its name typed by hand twice, once as the key it is stored under and once inside its definition. The default sort column repeats "Orden" yet again. A slip in any copy still compiles, and the listing then disagrees with itself about a column. The definitions are also long rows of bare true and false values, with the option list and colour rules built in between, so real differences are hard to spot. Rework this so each name is stated once and the column set reads at a glance. The resulting columns, their order and the default sort must not change.

The method that fills the column dictionary does three jobs in one run of statements. It adds column definitions, it builds the option list for the type column, and it builds the colour rules for the active/inactive column. The definitions are what a maintainer comes here to read, and they are spread between the other two jobs, each of them one very long line.

The concrete weakness is the repeated name. Every `Add` call takes the column name as its key and then passes the same text as the second argument of `INTERNO_ABS_Listado_ColumnasDatos_Modelo`. Nothing ties the two together. If the key stays "Orden" and the second argument becomes "Ordem", the code compiles, the `Add` succeeds, and the dictionary holds an entry under "Orden" whose model carries "Ordem". How that shows up on screen depends on the code that draws the listing, but it can hardly be what anyone wants.

"Orden" is worse off, because `ORDENACION_NOMBRECOLUMNA_PORDEFECTO` returns the same text as a literal. The present code knows about this: a comment above the column says the key must stay in step with that method. A comment asking people to keep two literals equal is a good sign that there should be only one literal.

So the first decision is to give each of the six column names one private constant, and to use it for the key, for the model and, in the case of "Orden", for the default sort column. Private is enough, since this is the class's own bookkeeping. The values have to be exactly the present texts. They probably match property names on the rows and may also appear in stored listing configurations, so I treat them as fixed.

Constants alone would still leave two mentions per column, and someone could pair the key of one with the name of another. The second decision is therefore a small private method that takes the name once and uses it in both positions. With that, a column cannot be stored under a name different from the one its model holds, unless somebody bypasses the method.

Five of the six columns share most of their arguments: false first, false fifth, true seventh, true ninth, false tenth and false thirteenth. What varies is the name, the caption, the data type, the sixth argument and the eighth. The sixth is a number such as 80, 150 or 200, almost certainly a width, so I call that parameter `intAncho`. The eighth is true for "Orden", the type and the active/inactive column, and false for the code and the description. Nothing here says what it controls, so I name it `blnArgumento8` after its position instead of inventing a meaning that could mislead the next reader.

One method with optional parameters for everything is tempting, but I prefer three. The type column is the only one to pass a fourteenth argument, the option model. Were a single method to pass null there for the plain columns, they would go from thirteen arguments to fourteen, and I would be relying on the constructor treating a null option model like an absent one. That is probably so, but there is no need to depend on it. Separate methods for plain, option and coloured columns let each keep the argument count it has today.

The coloured column has its own peculiarity: it passes its own name as the eleventh argument, next to the list of colour rules, where the others pass an empty string and null. The coloured method can fill that position from the name it already receives, which takes away a third hand-typed copy of "Desactivado_Texto".

"Id" stays a direct `Add`. It is built with twelve arguments, passes true first and fifth, has 0 as its sixth, and has false in the seventh position where the rest have true. Pushing it through a shared method would need several parameters that only one caller uses. It takes its key and name from the same constant, and the comment beside it explains why it is the exception.

The option list and the colour rules move into methods that return them, so filling the columns becomes a short sequence of calls. The contents do not change: single choice, type 1, the tariff description and then the promotions description, and "V" in the correct colour followed by "X" in the incorrect one. The "equals" search model is spelled out in full for both rules, so it gets its own small method. That method returns a new object on every call, because today each rule owns its instance, and sharing one could matter if anything later modifies it.

I considered typed parameters for the colours and the font as well, to shorten the two rules further. Those lines do not state the types of `Colores.G_COLOR_LETRA_CORRECTO` or `Fuentes.G_FONT_SIGMAERP`, and the saving would be slight, so the two rules keep naming them directly.

Take the code column as an example. Today it is stored under "TarifaPromocion_Codigo" with a model holding that name, the caption "Código", `STR_NORMAL`, 80, and false in the eighth position. Afterwards the call passes the constant, "Código", `STR_NORMAL`, 80 and false, and the method builds a model from the same thirteen values under the same key. For "Orden" the call passes 100 and true, and the default sort method returns "Orden" as it does now.

Order deserves care too, since a listing may well show columns in the order the dictionary yields them. The calls keep the present sequence: Id, Orden, type, code, description, active/inactive. The replacement of the dictionary at the start of the fill also stays, so filling again would still not run into duplicate keys. The entry line controller creates this listing with a parameterless constructor, and that is untouched.

A test worth having would build the listing and check that there are six entries in that order, that each key equals the name held by its model, and that the default sort column is one of the keys. It should also pin the two type options, the "V" and "X" rules in their order, and the eighth value of each column, because that flag is the easiest one to flip by accident while rewriting these calls. Reading the names back from the models depends on what the model class exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * LISTADO_COLUMNAS. The other overrides give the option key used both for the option details and
  * for the stored configuration name, set "Orden" as the default sort column with sort type "0",
  * and return the inherited Registros as the rows. Auxiliary buttons, the secondary tree, paging
- * filters and the fields sent onward are all returned as null.
+ * filters and the fields sent onward are all returned as null. Each column name is held in one
+ * constant, shared by the dictionary key, the column model and the default sort column.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -15,6 +16,16 @@
 {
     public class ABS_Listado_COM_EntradasMercanciaLineas_TarifasPromociones : ABS_Listado
     {
+        #region Nombres de columnas
+        // Each name is both the dictionary key and the second argument of its column model, so it
+        // is written only here.
+        private const string G_STR_COLUMNA_ID = "Id";
+        private const string G_STR_COLUMNA_ORDEN = "Orden";
+        private const string G_STR_COLUMNA_TIPO = "TarifaPromocion_Tipo_Texto";
+        private const string G_STR_COLUMNA_CODIGO = "TarifaPromocion_Codigo";
+        private const string G_STR_COLUMNA_DESCRIPCION = "TarifaPromocion_Descripcion";
+        private const string G_STR_COLUMNA_DESACTIVADO = "Desactivado_Texto";
+        #endregion
         /// <summary>
         /// Keyed by the column name that is also each model's second argument; the instance created
         /// here is replaced when Rellenar_Columnas runs, so the filled dictionary is the one handed
@@ -34,43 +45,69 @@
             // within one fill Add throws ArgumentException if a key is repeated, so every key must
             // be unique.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
-            // Id is the only column built with twelve arguments and true as its first one; every
-            // other column passes a thirteenth argument of false.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "Id", "id", Enumerados.G_ENUM_TIPOSDATOS.INT_NUMERICO, true, 0, false, false, true, false, "", null));
-            // This key must stay in step with ORDENACION_NOMBRECOLUMNA_PORDEFECTO, which returns
-            // "Orden" as the default sort column.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Orden", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Orden", "Orden", Enumerados.G_ENUM_TIPOSDATOS.STR_NUMERICO, false, 100, true, true, true, false, "", null, false));
+            // Id is the only column built with twelve arguments and true as its first one, so it is
+            // added directly; every other column goes through the Agregar_Columna methods.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(G_STR_COLUMNA_ID, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, G_STR_COLUMNA_ID, "id", Enumerados.G_ENUM_TIPOSDATOS.INT_NUMERICO, true, 0, false, false, true, false, "", null));
+            // Also the default sort column: ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the same
+            // constant.
+            Agregar_Columna(G_STR_COLUMNA_ORDEN, "Orden", Enumerados.G_ENUM_TIPOSDATOS.STR_NUMERICO, 100, true);
           
             #region Rellenamos dropdown tipo de tarifa/promoción
-            // Single-choice option list for the type column; each of its two entries passes the
-            // same description string as both value and text.
-            INTERNO_Filtro_Opciones_Modelo mdlFIltro = new INTERNO_Filtro_Opciones_Modelo();
-            mdlFIltro.MULTISELECCION = false;
-            mdlFIltro.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            mdlFIltro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION));
-            mdlFIltro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION));
-            mdlFIltro.TIPO = 1;
-
-            // The LST_OPCIONES data type is paired with the option model passed as the last
-            // argument.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Tipo_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Tipo_Texto", "Tipo", Enumerados.G_ENUM_TIPOSDATOS.LST_OPCIONES, false, 150, true, true, true, false, "", null, false, mdlFIltro));
+            Agregar_Columna_Opciones(G_STR_COLUMNA_TIPO, "Tipo", 150, true, Crear_Opciones_Tipo());
             #endregion
 
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, false, 80, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, false, 200, true, false, true, false, "", null, false));
+            Agregar_Columna(G_STR_COLUMNA_CODIGO, "Código", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, 80, false);
+            Agregar_Columna(G_STR_COLUMNA_DESCRIPCION, "Descripción", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, 200, false);
 
             #region Rellenamos desactivados y condiciones colores
 
-            //Desactivado color
-            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lstCOlor = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
-            // Both rules use the general "equals" search type, so a value of "V" gets the correct
-            // colour and "X" the incorrect one, each given for both colour arguments.
-            lstCOlor.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "V", Colores.G_COLOR_LETRA_CORRECTO, Colores.G_COLOR_LETRA_CORRECTO, false, Fuentes.G_FONT_SIGMAERP));
-            lstCOlor.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "X", Colores.G_COLOR_LETRA_INCORRECTO, Colores.G_COLOR_LETRA_INCORRECTO, false, Fuentes.G_FONT_SIGMAERP));
-            // Unlike the other columns, which pass an empty string and null, this one passes its
-            // own name together with the colour rules.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Desactivado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Desactivado_Texto", "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, false, 80, true, true, true, false, "Desactivado_Texto", lstCOlor, false));
+            Agregar_Columna_Colores(G_STR_COLUMNA_DESACTIVADO, "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.STR_NORMAL, 80, true, Crear_Colores_Desactivado());
             #endregion
+        }
+        #endregion
+        #region Construcción de columnas
+        // Adds a column without option list or colour rules. In all three Agregar_Columna methods
+        // blnArgumento8 is the model's eighth argument, the only flag in which the columns differ.
+        private void Agregar_Columna(string strNombre, string strTitulo, Enumerados.G_ENUM_TIPOSDATOS enmTipoDato, int intAncho, bool blnArgumento8)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(strNombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, strNombre, strTitulo, enmTipoDato, false, intAncho, true, blnArgumento8, true, false, "", null, false));
+        }
+        // The LST_OPCIONES data type is paired with the option model passed as the last argument.
+        private void Agregar_Columna_Opciones(string strNombre, string strTitulo, int intAncho, bool blnArgumento8, INTERNO_Filtro_Opciones_Modelo mdlFiltro)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(strNombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, strNombre, strTitulo, Enumerados.G_ENUM_TIPOSDATOS.LST_OPCIONES, false, intAncho, true, blnArgumento8, true, false, "", null, false, mdlFiltro));
+        }
+        // Unlike the other columns, which pass an empty string and null, a coloured column passes
+        // its own name together with the colour rules.
+        private void Agregar_Columna_Colores(string strNombre, string strTitulo, Enumerados.G_ENUM_TIPOSDATOS enmTipoDato, int intAncho, bool blnArgumento8, List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lstColores)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(strNombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, strNombre, strTitulo, enmTipoDato, false, intAncho, true, blnArgumento8, true, false, strNombre, lstColores, false));
+        }
+        // Single-choice option list for the type column; each of its two entries passes the same
+        // description string as both value and text.
+        private INTERNO_Filtro_Opciones_Modelo Crear_Opciones_Tipo()
+        {
+            INTERNO_Filtro_Opciones_Modelo mdlFiltro = new INTERNO_Filtro_Opciones_Modelo();
+            mdlFiltro.MULTISELECCION = false;
+            mdlFiltro.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            mdlFiltro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_TARIFA_DESCRIPCION));
+            mdlFiltro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION, Variables.G_STR_TIPO_TARIFAPROMOCION_PROMOCIONES_DESCRIPCION));
+            mdlFiltro.TIPO = 1;
+            return mdlFiltro;
+        }
+        // A value of "V" gets the correct colour and "X" the incorrect one, each given for both
+        // colour arguments.
+        private List<INTERNO_ABS_Listado_CondicionesColores_Modelo> Crear_Colores_Desactivado()
+        {
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> lstColores = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
+            lstColores.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_Busqueda_IgualA(), "V", Colores.G_COLOR_LETRA_CORRECTO, Colores.G_COLOR_LETRA_CORRECTO, false, Fuentes.G_FONT_SIGMAERP));
+            lstColores.Add(new INTERNO_ABS_Listado_CondicionesColores_Modelo(Crear_Busqueda_IgualA(), "X", Colores.G_COLOR_LETRA_INCORRECTO, Colores.G_COLOR_LETRA_INCORRECTO, false, Fuentes.G_FONT_SIGMAERP));
+            return lstColores;
+        }
+        // General "equals" search type; a new instance per call, so no two rules share one.
+        private INTERNO_CodigoDescripcion_Modelo Crear_Busqueda_IgualA()
+        {
+            return new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion);
         }
         #endregion
         #region No modificar
@@ -97,7 +134,7 @@
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "Orden";
+            return G_STR_COLUMNA_ORDEN;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
